The fetter bonus of a hero can only be computed from the fetters already activated. On a screen where the player is still choosing heroes, there is no way to ask what flat and percent bonus a hero would get from the fetters whose partners stand in the line-up being tried. Make both bonus calculations able to answer for a given line-up, counting every fetter whose partner requirement that line-up meets, activated or not. An empty line-up should give no bonus. Calls that name no line-up must keep returning exactly what they return today.

Both sums, AddAttributeValue and AddPercentAttributeValue, take an attribute name and a RoleData and nothing else. Inside the loop each item passes a single gate, IsFetterActived(fetterItemConfig, roleData), before its Attribute is added. The header says what that gate means: an item contributes when its id is in ActivedFetterSidList. So the answer is always about the present state of the player's account, and a caller has no argument through which to ask about a different set of heroes.

That is right for the hero's real stats, which RoleData works out through these two methods. It falls short while a formation is being put together. The formation selection view already asks CanFetterActiveIfInTheSameFormation whether a fetter would hold among the heroes picked, so the program can tell the player that a link is possible, but not what the link is worth. The missing piece is small: the summing is fine, only the question of which items count is fixed too early.

One way out is to put the ids of the possible fetters into ActivedFetterSidList, read the sums and take them out again. I reject that, because the list is shared state filled from the network handlers, and every stat read in between would be wrong. Another is a separate pair of preview methods with their own loops. That would copy the column choice, offsetIndex in one sum and the literal 2 in the other, and the copies could drift apart from the real bonus.

So I let both sums take an optional formation, null by default, and replace the gate with a small private method, IsFetterCounted. With a null formation it returns IsFetterActived for the same item and role, which is the present test. With a formation it returns the result of CanFetterActiveIfInTheSameFormation, so the preview follows the same rule that the selection view already uses for its links. I leave IsFetterActived itself alone, since the hero window asks it whether a fetter really is activated, and that question should not acquire a second meaning.

Take a hero with two fetter items, 101 and 102, whose flat attack values are 50 and 30, and let only 101 be activated. Today the flat sum for attack is 50 whatever heroes are being tried. Under the new lines a call without a formation still gives 50. With a line-up that satisfies only 102 it gives 30, and with one that satisfies both it gives 80. The percent sum goes through the same gate, so if column 2 holds 5 and 3 for those items, the three answers are 5, 3 and 8.

The 30 in that example is deliberate. A given line-up replaces the activated list and is not added to it, because a fetter whose partners have been taken out should not prop up the preview. An empty list is not null, so it goes to the formation test, and with no partners to find the sum should be 0. A caller that passes null by accident gets the activated bonus, which is why the parameter comments say that the line-up is used only when given. I also expect the partner test to leave the hero itself out of the count, so a candidate not yet in the list can be previewed; that should be checked along with the rest.

The existing callers pass two arguments, and the default value keeps those calls compiling with the same meaning. Two comments need to follow: the file header, which ties the sums to ActivedFetterSidList alone, and the remark above the flat loop, which speaks of active items where it now has to speak of counted ones.

A test should fix the activated list to one of two items and compare both sums for no formation, an empty one, one that meets only the other item, and one that meets both. It should also read ActivedFetterSidList after each preview and find it unchanged, and include Crit in the flat sum, since that attribute takes its value from column 2 there.

@@ -2,7 +2,9 @@
  * Lazily created singleton that holds the ids of active fetter items and computes the stat bonuses
  * they give a hero. A hero's FetterConfig lists FetterItemConfig ids, and each item whose id is in
  * ActivedFetterSidList adds its attributes, with flat and percent sums split the same way as the
- * equipment model. Other helpers check whether a fetter's partner heroes appear in a list of
+ * equipment model. When a formation is passed in, the sums count the items whose partner heroes
+ * stand in it instead of the activated ones, which previews the bonus of a line-up.
+ * Other helpers check whether a fetter's partner heroes appear in a list of
  * heroes and whether two heroes share a fetter. A one-shot flag set by SetShowEffectFlag lets the
  * next ShowEffect call spawn a UI effect once.
  */
@@ -76,12 +78,33 @@
     }
 
     /// <summary>
+    /// Decides whether a fetter item counts towards a bonus. Without a formation only activated
+    /// items count. With one, an item counts when enough of its partner heroes stand in that
+    /// formation, whether or not the item has been activated.
+    /// </summary>
+    /// <param name="config"></param>
+    /// <param name="roleData"></param>
+    /// <param name="formation"></param>
+    /// <returns></returns>
+    private bool IsFetterCounted(FetterItemConfig config, RoleData roleData, List<RoleData> formation)
+    {
+        if (formation == null)
+        {
+            return IsFetterActived(config, roleData);
+        }
+
+        return CanFetterActiveIfInTheSameFormation(roleData, formation, config);
+    }
+
+    /// <summary>
     /// 动态计算角色由于激活了羁绊而导致的属性加成
     /// </summary>
     /// <param name="attributeName"></param>
     /// <param name="roleData"></param>
-    /// <returns></returns>
-    public double AddAttributeValue(string attributeName, RoleData roleData)
+    /// <param name="formation">When given, the bonus is worked out for this line-up instead of
+    /// for the activated fetters.</param>
+    /// <returns></returns>
+    public double AddAttributeValue(string attributeName, RoleData roleData, List<RoleData> formation = null)
     {
         double attributeValue = 0;
         // 2 for Crit and Tenacity, 1 otherwise, the same column choice as the equipment model's
@@ -96,15 +119,15 @@
 
         //获取当前角色的羁绊配置
         FetterConfig fetterConfig = ConfigManager.Instance.GetConfigFromDic<FetterConfig>(roleData.baseData.id);
-        // Heroes without a FetterConfig get 0. Otherwise each active fetter item adds its
-        // attribute, so bonuses from several active items stack.
+        // Heroes without a FetterConfig get 0. Otherwise each fetter item that counts (see
+        // IsFetterCounted) adds its attribute, so bonuses from several such items stack.
         if(fetterConfig!=null)
         {
             for(int i=0;i<fetterConfig.fetterItemArray.Length;i++)
             {
                 FetterItemConfig fetterItemConfig = ConfigManager.Instance.GetConfigFromDic<FetterItemConfig>(fetterConfig.fetterItemArray[i]);
                
-                if (IsFetterActived(fetterItemConfig, roleData))
+                if (IsFetterCounted(fetterItemConfig, roleData, formation))
                 {
                     attributeValue+=GameUtils.GetArrAttributeValue(fetterItemConfig.Attribute, attributeName,offsetIndex);
                 }
@@ -119,8 +142,10 @@
     /// </summary>
     /// <param name="attributeName"></param>
     /// <param name="roleData"></param>
-    /// <returns></returns>
-    public double AddPercentAttributeValue(string attributeName, RoleData roleData)
+    /// <param name="formation">When given, the bonus is worked out for this line-up instead of
+    /// for the activated fetters.</param>
+    /// <returns></returns>
+    public double AddPercentAttributeValue(string attributeName, RoleData roleData, List<RoleData> formation = null)
     {
         double attributeValue = 0;
 
@@ -140,7 +165,7 @@
             {
                 FetterItemConfig fetterItemConfig = ConfigManager.Instance.GetConfigFromDic<FetterItemConfig>(fetterConfig.fetterItemArray[i]);
 
-                if (IsFetterActived(fetterItemConfig, roleData))
+                if (IsFetterCounted(fetterItemConfig, roleData, formation))
                 {
                     attributeValue += GameUtils.GetArrAttributeValue(fetterItemConfig.Attribute, attributeName,2);
                 }
